Most output devices use the same dots per inch in both directions, yet a Resolution can only be built with an explicit value by giving that number twice. Nothing on the object says whether its two axes agree. Let callers give one value for both axes, and ask a resolution whether its axes match, so mistyped pairs and hand-written float comparisons go away. Existing behaviour must stay as it is.

Resolution keeps two independent numbers, dpiX and dpiY, and the constructor that takes values assigns each from its own argument. That is right for devices whose axes differ, but in the common case the caller has to repeat itself. With new Resolution( 300f, 300f ) the intent is clear enough. A slip such as new Resolution( 300f, 30f ) is accepted just as quietly, because nothing tells the type that one number was meant. The reverse question has no answer on the type either: a caller who wants to know whether the axes agree has to read DpiX and DpiY and compare two floats by hand.

I want both halves on Resolution itself, since it owns the two numbers. For building, a constructor with a single dpi argument that chains to the two-value one is the smallest fit. A settable property that writes both axes at once is the other candidate, but its getter would have no honest answer when the axes differ. For asking, a read-only IsSquare computed from the two fields is enough. Storing a flag would mean keeping it in step with both setters.

The comparison needs a tolerance, because values may come from arithmetic or parsing. I use a difference below 0.0001, the same figure as Equals, so IsSquare does not add another idea of closeness to the type. With new Resolution( 300f ) both fields hold 300, the difference is 0 and IsSquare is true. With new Resolution( 203f, 204f ) the difference is 1 and it is false. Today the first expression does not compile, and the second object offers only its two numbers. A resolution of zero on both axes also counts as square; that follows from the definition, and I say so in the summary so nobody reads the property as a check for a usable resolution.

Negative input needs a decision. The present constructor assigns the fields directly and skips the check that the setters run, so new Resolution( -1f, -1f ) succeeds while setting DpiY to -1 goes through ValidateDimension. Chaining gives new Resolution( -1f ) the same leniency. Being stricter in one constructor only would be surprising, and tightening the existing one could break callers, so I leave that alone and note it in a comment. The existing calls with no argument or two arguments still bind as they do now.

A new public property can also leak into design-time property lists, so I mark IsSquare with Browsable( false ). It is derived and should not become part of the saved form; the text converter probably handles only the two axes, but that still has to be checked. Tests should pin that one value reaches both DpiX and DpiY, that IsSquare is true for 300 by 300 and false for 203 by 204, that it turns false after DpiY alone is changed to a clearly different value, and that the string form of a resolution is unaffected.

@@ -31,6 +31,16 @@
 			this.dpiY = dpiy;
 		}
 
+		/// <summary>
+		/// Initializes a new <see cref="Resolution"/> object with the same resolution
+		/// on both axes.
+		/// </summary>
+		/// <param name="dpi">The horizontal and vertical resolution.</param>
+		public Resolution( float dpi ) : this( dpi, dpi )
+		{
+			// Chains to the constructor above, so a negative value is not rejected here either.
+		}
+
 		#endregion
 
 		#region Static members
@@ -75,6 +85,25 @@
 				this.dpiY = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the horizontal and the vertical resolution
+		/// are the same. This is also true when both are zero.
+		/// </summary>
+		/// <remarks>
+		/// The value is derived from <see cref="DpiX"/> and <see cref="DpiY"/>, so it is
+		/// hidden from property grids.
+		/// </remarks>
+		[Browsable( false )]
+		public bool IsSquare
+		{
+			get
+			{
+				// The same tolerance as in Equals.
+				return Math.Abs( this.dpiX - this.dpiY ) < 0.0001;
+			}
+		}
+
 		#endregion
 
 		#region Methods
